The lucky spin panel never tells the player what the next spin costs. The price climbs with every spin, yet only the coin balance is on the panel, so a player learns the price by losing coins or being sent to the shop. The panel should offer an optional label with the next price, a configurable word when the spin is free, and a distinct colour when the balance falls short. It must always agree with what is charged, and scenes without the label must keep working. Amounts, including balances of a billion or more, should be fully comma-grouped.

The spin button works from a price the player never sees. The check compares Commondata.coin_count with 1000 times the DayIsLucky counter, charges the same product, then raises the counter. The rule exists only in that arithmetic and in the comment above it. What reaches the screen is coinLbl, which holds the balance alone. A player with 1500 coins and the counter at 2 presses the button expecting a spin and, going by the comment, gets the shop instead, with nothing to say that the spin costs 2000.

So the need is a display, but one that cannot drift from the charge. The product is currently written out twice, once in the condition and once in the addConin_Count call. If I add a label and write it a third time, a later change to the price rule can easily miss one of them. I therefore want one private method that returns the price of the next spin, with the button and the label both asking it.

In the button I read the price once into a local, test it, and charge that same local. The present code reads the counter again for the charge and relies on the counter not having been raised yet. The order stays as it is, coins first and then the counter, but the charge no longer depends on it. The amounts are the same: with the counter at 0 the charge is zero, at 1 it is 1000, at 2 it is 2000. The comparison stays greater-or-equal, so exactly 2000 coins still buys a 2000 coin spin.

The affordability test also goes into a small shared method. The label colour is a promise about what the button will do, so it should rest on the same comparison. If the colour used a strict comparison by accident, a player holding exactly the price would see the warning colour and still get a spin.

The label is a new public UILabel field, set in the scene like coinLbl. The scene setup code assigns PanelShop, GameMap, BgMusics, downManage and coinLbl on this component, and it knows nothing of a price label. An unassigned label must therefore be a normal state, so the price refresh returns early when there is none. This is not a defensive habit: without it, opening the panel in today's scene would throw.

For the free spin I want a word and not a bare 0, but I do not want to fix the word in code. The formatting method has Font in its name, and the label may well use a font that holds only digits and commas; that still has to be checked in the scene. A public string with Free as its default lets the scene choose something its font can draw, or a translated word. The two colours are public for the same reason, with white and red as defaults.

The refresh belongs in setCoinLabel. LuckySpin already calls that method on this panel, presumably once a prize has been settled, and the button calls it at the end of a successful start. Putting the price there means both moments update the price and its colour with no change in any caller. luckyPanelShow currently sets the coin text directly, so it should call setCoinLabel too; otherwise the price would be stale or empty on opening.

The order inside the button then works in my favour. The counter is raised before setCoinLabel runs, so the label shows the price of the next spin as soon as the current one starts. Take 5000 coins and a counter of 1. Under the present lines the press charges 1000, the counter becomes 2, and the coin label reads 4,000, assuming addConin_Count updates the balance at once. Under the new lines the same happens and the price label goes from 1,000 to 2,000 in the normal colour. With 2500 coins instead, the balance drops to 1500 and the 2,000 turns to the shortage colour.

The price needs the same comma grouping as the balance, and here the present formatter gets in the way. It takes no argument and reads Commondata.coin_count itself, so it cannot format anything else. It also builds the groups by hand, with the padding ladder repeated three times. I could add a parameter and leave the body alone, but the body is wrong at the edges, and I would be relying on it for a second number.

The edges are easy to work out. For 1234567890, dividing by 1000000 gives 1234, which is printed without a comma, so the text is 1234,567,890. For a negative such as -12045, the remainder is -45, which counts as less than 10 and is padded to 00-45, giving -12,00-45. A negative balance is probably never reached, but a balance in the billions is within int range. The standard N0 format gives 1,234,567,890 and -12,045.

For everything a player normally sees, the result must stay identical. 999 stays 999, 12045 stays 12,045 and 3004050 stays 3,004,050. That holds only if the separator is fixed, because N0 without a culture follows the device and would print a dot or a space in some regions. I pass the invariant culture, which needs System.Globalization. The visible difference in the coin text is then limited to amounts of a billion or more and to negative thousands.

One limit remains. The price and its colour change only when setCoinLabel runs. If the player buys coins in the shop while this panel stays open, the colour can lag until the next refresh, just as the coin text does unless something else refreshes it. I considered polling the balance every frame, but LuckySpin may hold back its call until the wheel stops, and polling could reveal the prize early. I prefer to keep the refresh points where they are and have the two labels always change together.

Tests should first pin the scene as it is: with no price label, opening, spinning and closing behave as before. With a label assigned, a counter of 0 should show the free word in the normal colour, even at a balance of 0. A counter of 2 should show 2,000, in the normal colour at exactly 2000 coins and in the shortage colour at 1999. After a successful press the label should show the following price, and the amount taken should equal the price shown before the press.

For the formatting, the cases worth fixing are 999, 1000, 12045, 3004050 and 1234567890, ideally also run under a culture with a different separator. The comments need care too: the one on the price rule moves to the method that now holds it, the one about charge order has to name the local as the reason the amounts agree, and the class summary should mention that the panel shows the price.

@@ -3,10 +3,11 @@
  * player at half volume and marks a panel open; closing restores the first track and releases the
  * panel. The spin shares static state with LuckySpin, whose isRotation flag blocks closing and the
  * gift card sound while a spin runs. Each spin costs more than the last, through the PlayerPrefs
- * counter DayIsLucky.
+ * counter DayIsLucky, and costLbl shows the price of the next one.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PanelLucky : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     public AudioClip[] BgMusics;
     public DownPanelManager downManage;
     public UILabel coinLbl;
+    // Shows the price of the next spin. A scene without such a label leaves it empty.
+    public UILabel costLbl;
+    // Shown in costLbl when the next spin is free.
+    public string costFreeText = "Free";
+    public Color costEnoughColor = Color.white;
+    // Used when the coins do not cover the price and the button would open the shop.
+    public Color costShortColor = Color.red;
+
+    const int SpinCostStep = 1000;
 
     public void luckyPanelShow()
     {
@@ -27,8 +37,8 @@
         ap.bgmPlayer.volume = 0.5f;
         GameData.isPanelOpen = true;
         this.gameObject.SetActive(true);
-        // The coin label is refreshed from Commondata.coin_count each time the panel opens.
-        coinLbl.text = getCoinNumberFont();
+        // The coin count and the spin price are refreshed each time the panel opens.
+        setCoinLabel();
         if (Guidedata.guide_state)
         {
             Guidedata.guide_state_selectlayer_waiting = true;
@@ -73,23 +83,22 @@
         }
         if (!LuckySpin.isRotation)
         {
-             // Cost is 1000 times the spins already counted. The first spin, with DayIsLucky at 0,
-             // is free; the second costs 1000 and the third 2000. Without enough coins, the shop
-             // opens on panel 3.
-             if (Commondata.coin_count >= 1000 * PlayerPrefs.GetInt("DayIsLucky", 0))
+             // Without enough coins for the price, the shop opens on panel 3.
+             int cost = getSpinCost();
+             if (canPaySpin(cost))
              {
                  LuckySpin.addSpeed = 30f;
                  LuckySpin.isStop = false;
                  LuckySpin.isRotation = true;
                  LuckySpin.nowTime = Time.time;
-                 // Coins are charged before the counter is raised, so the price matches the check
-                 // above.
-                 GameDataManager.Instance.addConin_Count(-1000 * PlayerPrefs.GetInt("DayIsLucky"));
+                 // The charge is the price that was checked above, whatever the counter does next.
+                 GameDataManager.Instance.addConin_Count(-cost);
                  PlayerPrefs.SetInt("DayIsLucky", PlayerPrefs.GetInt("DayIsLucky", 0) + 1);
 
                  Debug.Log("LuckyDay" + DateTime.Now.ToLongDateString());
                  // LuckyDay stores today's long date string for the last spin.
                  PlayerPrefs.SetString("LuckyDay", DateTime.Now.ToLongDateString());
+                 // The counter is already raised, so this shows the price of the following spin.
                  setCoinLabel();
              }
              else
@@ -99,73 +108,36 @@
              }
         }
     }
+    // Refreshes the coin count and, with it, the price of the next spin.
     public void setCoinLabel()
     {
-        coinLbl.text = getCoinNumberFont();
+        coinLbl.text = getCoinNumberFont(Commondata.coin_count);
+        setCostLabel();
     }
-    private string getCoinNumberFont()
+    private void setCostLabel()
     {
-        int value = Commondata.coin_count;
-        // Formats the coin count with comma groups. Below 1000 it is plain. 12045 gives 12 and a
-        // remainder of 45, padded to "045", for "12,045". 3004050 gives 3, "004" and "050" for
-        // "3,004,050".
-        if (value / 1000 == 0)
+        if (costLbl == null)
         {
-            return value.ToString();
+            return;
         }
-        else
-        {
-            if (value / 1000000 == 0)
-            {
-                int mid = value % 1000;
-                string mid_str;
-                if (mid < 10)
-                {
-                    mid_str = "00" + mid;
-                }
-                else if (mid < 100)
-                {
-                    mid_str = "0" + mid;
-                }
-                else
-                {
-                    mid_str = mid.ToString();
-                }
-                return (value / 1000) + "," + mid_str;
-            }
-            else
-            {
-                int below = (value % 1000000) / 1000;
-                string below_str;
-                if (below < 10)
-                {
-                    below_str = "00" + below;
-                }
-                else if (below < 100)
-                {
-                    below_str = "0" + below;
-                }
-                else
-                {
-                    below_str = below.ToString();
-                }
-
-                int mid = (value % 1000000) % 1000;
-                string mid_str;
-                if (mid < 10)
-                {
-                    mid_str = "00" + mid;
-                }
-                else if (mid < 100)
-                {
-                    mid_str = "0" + mid;
-                }
-                else
-                {
-                    mid_str = mid.ToString();
-                }
-                return (value / 1000000) + "," + below_str + "," + mid_str;
-            }
-        }
+        int cost = getSpinCost();
+        costLbl.text = cost == 0 ? costFreeText : getCoinNumberFont(cost);
+        costLbl.color = canPaySpin(cost) ? costEnoughColor : costShortColor;
+    }
+    // Cost is SpinCostStep times the spins already counted. The first spin, with DayIsLucky at 0,
+    // is free; the second costs 1000 and the third 2000.
+    private int getSpinCost()
+    {
+        return SpinCostStep * PlayerPrefs.GetInt("DayIsLucky", 0);
+    }
+    private bool canPaySpin(int cost)
+    {
+        return Commondata.coin_count >= cost;
+    }
+    private string getCoinNumberFont(int value)
+    {
+        // Formats an amount with comma groups, so 3004050 gives "3,004,050". The invariant culture
+        // keeps the comma whatever the region of the device.
+        return value.ToString("N0", CultureInfo.InvariantCulture);
     }
 }
